The bloom effect holds the source's height in a variable called sourceWidth and its width in one called sourceHeight, so every buffer size has to be read back to front, and a comment is needed to explain it. Make the sizing readable at face value and state the blur buffers' setup only once. Buffer sizes, formats and filtering must stay exactly as they are, since the rendered picture depends on them.

After the quality-settings check, ProccesImage stores source.height in sourceWidth and source.width in sourceHeight. The shifted width then comes from sourceHeight and the shifted height from sourceWidth, so the two swaps cancel out and the buffers have the right shape. The in-place branch relies on the same trick when it asks for its full-size temporary with sourceHeight first and sourceWidth second. Nothing renders wrongly today. The trouble is that each use looks like a bug, and anyone who straightens out just one of them turns the buffer on its side. The comment about swapped names warns of the trap but leaves it in place.

Simply exchanging the two names would cure the worst of it. But once the names are honest, the locals have little left to do: they only repeat source.width and source.height. The two blur buffers are also requested with identical arguments and then both set to bilinear filtering, so their setup is written out twice. I prefer one small private method, GetBlurBuffer, that takes the source, shifts each side by BloomResolution, keeps the source's format and sets the filter. The downsampled and blurred textures both come from it, and the size rule sits in a single place, in the order GetTemporary expects.

The full-size temporary should not go through that method. It is not shrunk, and the present code sets no filter mode on it, so sharing the setup would quietly change how it is sampled in the copy back. It asks for source.width by source.height directly, with source.format, which is what the swapped locals already amount to.

Take a 1920x1080 source at resolution 2. Today sourceWidth is 1080 and sourceHeight is 1920, which gives a width of 1920 >> 2 = 480 and a height of 1080 >> 2 = 270; the new method shifts source.width and source.height directly and also gets 480x270. The in-place temporary is 1920x1080 both ways. For a portrait source of 1080x1920 at resolution 3, both give 135x240. Sides that do not divide evenly still round down, because the shift is the same: at resolution 5, a height of 1080 gives 33. Reading the dimensions and format later in the method should not matter, as only the material's parameters and the source's filter mode are set before the first buffer is requested.

AnimatedBloomEffect derives from this class, so BloomResolution and the ProccesImage signature keep their names and types, and the new method is private so that it adds nothing to what subclasses see. A test should pin down the blur buffer size for a landscape and a portrait source, since a square one would hide a swap, along with the bilinear filter and the matching format. It should also run the case where source and target are the same texture and check that the temporary there has the source's full size and orientation.

@@ -29,25 +29,15 @@
                 }
                 return;
             }
-			RenderTextureFormat format = source.format;
-			int sourceWidth = source.height;
-			int sourceHeight = source.width;
-
-			// Worked through the swapped names, a 1920x1080 source at resolution 2 gives a 480x270
-			// buffer.
-			int width = sourceHeight >> BloomResolution;
-			int height = sourceWidth >> BloomResolution;
 
             Material.SetVector("_Parameters", new Vector2(BloomThreshold, BloomIntensity));
 
             source.filterMode = FilterMode.Bilinear;
-			RenderTexture downsampled = RenderTexture.GetTemporary(width, height, 0, format);
-			downsampled.filterMode = FilterMode.Bilinear;
+			RenderTexture downsampled = GetBlurBuffer(source);
 			GraphicsWrapper.Blit(source, downsampled, Material, 0);
 			GraphicsWrapper.DiscardContentsWrapper(downsampled, discardDepth: false);
 
-            RenderTexture blurred = RenderTexture.GetTemporary(width, height, 0, format);
-			blurred.filterMode = FilterMode.Bilinear;
+			RenderTexture blurred = GetBlurBuffer(source);
 			GraphicsWrapper.Blit(downsampled, blurred, Material, 1);
 			GraphicsWrapper.DiscardContentsWrapper(blurred, discardDepth: false);
 			GraphicsWrapper.Blit(blurred, downsampled, Material, 2);
@@ -62,7 +52,7 @@
 			{ 
 				//For mobile gles this not work.
 				//Fix: create temp fullscreen and blit to it, than blit back
-				RenderTexture temp = RenderTexture.GetTemporary(sourceHeight, sourceWidth, 0, format);
+				RenderTexture temp = RenderTexture.GetTemporary(source.width, source.height, 0, source.format);
 				downsampled.wrapMode = TextureWrapMode.Repeat;
 				GraphicsWrapper.Blit(source, temp, Material, 3);
 				GraphicsWrapper.DiscardContentsWrapper(temp, discardDepth: false);
@@ -79,5 +69,18 @@
 			GraphicsWrapper.DiscardContentsWrapper(downsampled, discardDepth: true);
 			RenderTexture.ReleaseTemporary(downsampled);
 		}
+
+		// Returns a temporary, bilinear-filtered buffer in the source's format, with each side
+		// shifted down by BloomResolution: a 1920x1080 source at resolution 2 gives 480x270.
+		// The caller releases it.
+		private RenderTexture GetBlurBuffer(RenderTexture source)
+		{
+			int width = source.width >> BloomResolution;
+			int height = source.height >> BloomResolution;
+
+			RenderTexture buffer = RenderTexture.GetTemporary(width, height, 0, source.format);
+			buffer.filterMode = FilterMode.Bilinear;
+			return buffer;
+		}
 	}
 }
